Every database update that touches place data rebuilds the place page, and each rebuild puts a new adapter on the image slideshow. The slideshow then jumps back to the first image, even when the user was looking at the third one and nothing about the images changed. Also, once a reload with one image or none has hidden the dot indicator, it stays hidden after later reloads that bring more images. Reloads should keep the image the user is viewing, including when images were added or reordered, and should show or hide the dots to match the current image count.

DataUpdated builds the slideshow from scratch on every call. It collects one SlideshowImageFragment per image URL, wraps them in a new GenericFragmentPagerAdapter and assigns it to mViewPagerSlideshow.Adapter. Then it calls OnPageSelected with mViewPagerSlideshow.CurrentItem so the arrows match. A ViewPager whose adapter is replaced goes back to item 0, so that call always passes 0 after a reload. Because Instance_UpdatedWithTypes triggers a reload for any update containing place data, whichever place changed, this happens often. A user browsing the images on one place loses their position whenever an unrelated place is saved.

The dot indicator has a related one-way problem. The block that checks fragments_slideshow.Count <= 1 sets mTabLayoutSlideshow to Gone and has no else branch. The comment already admits that it is not shown again on later reloads. If a place first loads with one image and a second image arrives later, the user gets arrows but no dots.

For the position, I could simply reapply the old index after setting the new adapter. The trouble is that a reload can follow an edit that inserts or reorders images, and then the old index points at a different picture. Each slideshow page is defined by its URL, because SlideshowImageFragment.newInstance receives i.Url, so the URL is the right identity to carry across reloads. I will keep the URL list of the slideshow as last built in a new private field. I will fill a parallel list while looping over the images, and store it in the field once the new adapter is in place. The index to restore comes from a small helper. If the URL that was on screen still exists, the helper returns its new index. If not, it returns the old position limited to the new last index. It returns 0 on the first load, when the field is still null, and whenever there are no images.

Order matters. The current item must be read before the adapter is replaced, because the replacement resets it to 0. Reading it afterwards would always give 0 and make the lookup useless. So the helper runs with mViewPagerSlideshow.CurrentItem just before mAdapterSlideshow is reassigned. After the assignment, SetCurrentItem(restoredItem, false) moves the pager without animation, since a sliding jump on a background reload would look odd. The field is updated only after the second IsAdded check has passed. A call that returns early therefore leaves it describing the slideshow that is still on screen.

SetCurrentItem may itself fire OnPageSelected through the listener registered in OnCreateView. That is safe because mAdapterSlideshow already holds the new adapter by then, and OnPageSelected reads its Count. The existing explicit OnPageSelected(mViewPagerSlideshow.CurrentItem) call stays. It now reads the restored item instead of 0, and it still covers the case where the restored item is 0 and the pager reports no change. I will update the comment above it and the header comment so they say the shown image is kept.

For the indicator, the fix is an else branch that sets mTabLayoutSlideshow back to Visible when there are two or more images. The comment that calls the hiding permanent becomes false, so I will rewrite it.

Some edge cases. If there are no images, the helper returns 0, SetCurrentItem(0, false) does nothing harmful, and OnPageSelected still hides both arrows through its Count == 0 branch. Duplicate URLs resolve to the first occurrence through IndexOf, which is acceptable for identical pictures. A negative previous item should not happen, but the clamp with Math.Max covers it anyway. When the view is created again for a fragment that already built a slideshow, the new pager starts at 0. The helper then looks up the old first URL and returns its index, usually 0, so nothing surprising happens. Two overlapping DataUpdated calls each read the current item at the moment they reach the adapter swap, so the later one restores from what the earlier one left.

Two examples. Say the page shows URLs a, b, c with c on screen (item 2), and a reload brings a, b, c unchanged. Today the adapter swap shows a, the previous arrow is hidden and next is shown. With the change, c is found at index 2, the pager stays on item 2, next is hidden and previous is shown. Now say the reload brings x, a, b, the old list was a, b, c, and b was on screen (item 1). Index-based restoring would show a. The lookup finds b at index 2 and shows it. If c had been on screen instead, it no longer exists, so the pager goes to Math.Min(2, 3 - 1) = 2, which is b, the last image.

For the indicator: a first load with one image hides the dots, and today a later load with three images leaves them hidden. With the else branch, the three-image load shows them.

A test should cover four things. Reloading with an unchanged image list keeps a non-zero current item. Inserting an image before the shown one moves the pager to that image's new index. Removing the shown last image lands on the new last image. A load with one image followed by one with several makes mTabLayoutSlideshow visible again. It should also check that the arrows agree with the restored item afterwards.

@@ -2,7 +2,8 @@
  * Shows one place's page: an audio player for its first audio entry, its description, an image
  * slideshow with previous and next arrows and a dot indicator, and a list of content blocks.
  * DataUpdated loads the audio, contents and images from the place, checks after its awaits that
- * the fragment is still added, and then rebuilds the slideshow and list adapters. It runs once
+ * the fragment is still added, and then rebuilds the slideshow and list adapters, keeping the
+ * slideshow on the image that was shown before, found by its URL. It runs once
  * when the view is created and again on every database update of place data; the fragment stays
  * subscribed from OnCreate to OnDestroy. OnPageSelected keeps the arrows in step with the
  * slideshow position.
@@ -50,6 +51,11 @@
         /// calling OnPageSelected.
         /// </summary>
         GenericFragmentPagerAdapter mAdapterSlideshow;
+        /// <summary>
+        /// Image URLs of the slideshow as last built, in page order; a reload uses them to find
+        /// the image that was on screen. Null until a reload has built the slideshow.
+        /// </summary>
+        List<string> mSlideshowUrls;
         
         /// <summary>
         /// Any update that includes place data reloads the whole page, whichever place changed.
@@ -169,10 +175,12 @@
 
             // Images
             var fragments_slideshow = new List<GenericPagerFragment>();
+            var urls_slideshow = new List<string>();
 
             foreach (RenvezaPlaceImage i in await mSankPlace.Images())
             {
                 fragments_slideshow.Add(SlideshowImageFragment.newInstance(i.Url));
+                urls_slideshow.Add(i.Url);
             }
             // Checked again because the contents and images were awaited after the first check.
             if (!IsAdded)
@@ -180,22 +188,33 @@
                 return;
             }
 
-            // The dot indicator is pointless with one image or none, so it is hidden; it is not
-            // shown again on later reloads.
+            // The dot indicator is pointless with one image or none, so it is hidden; a later
+            // reload that brings more images shows it again.
             if (fragments_slideshow.Count <= 1)
             {
                 mTabLayoutSlideshow.Visibility = ViewStates.Gone;
             }
+            else
+            {
+                mTabLayoutSlideshow.Visibility = ViewStates.Visible;
+            }
+
+            // The image on screen is looked up before the adapter is replaced, because a new
+            // adapter sends the pager back to the first item.
+            int restoredItem = RestoredSlideshowItem(mViewPagerSlideshow.CurrentItem, urls_slideshow);
 
             // The new adapter holds one slideshow fragment for each image URL.
             mAdapterSlideshow = new GenericFragmentPagerAdapter(ChildFragmentManager, fragments_slideshow);
             mViewPagerSlideshow.Adapter = mAdapterSlideshow;
+            mSlideshowUrls = urls_slideshow;
+            mViewPagerSlideshow.SetCurrentItem(restoredItem, false);
 
             // New Recycler adapter
             var myAdapter = new ContentAdapter(content, Context);            
             mRecyclerView.SetAdapter(myAdapter);
 
-            // The arrows are set for the current item right after the new adapter is in place.
+            // The arrows are set for the current item right after the new adapter is in place
+            // and the shown image is restored.
             // Example with 3 images: at item 0 previous is hidden and next is shown; at item 2
             // next is hidden.
             OnPageSelected(mViewPagerSlideshow.CurrentItem);
@@ -203,6 +222,28 @@
         }
 
         /// <summary>
+        /// Item to show after a reload: the index of the image URL shown before if it is still
+        /// there, otherwise the previous position limited to the new last image; 0 on the first
+        /// load or with no images.
+        /// </summary>
+        int RestoredSlideshowItem(int previousItem, List<string> newUrls)
+        {
+            if (mSlideshowUrls == null || newUrls.Count == 0)
+            {
+                return 0;
+            }
+            if (previousItem >= 0 && previousItem < mSlideshowUrls.Count)
+            {
+                int index = newUrls.IndexOf(mSlideshowUrls[previousItem]);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            return Math.Min(Math.Max(previousItem, 0), newUrls.Count - 1);
+        }
+
+        /// <summary>
         /// Both scroll callbacks are empty; only OnPageSelected of the listener is used.
         /// </summary>
         public void OnPageScrollStateChanged(int state)
